The shell's messages command and its messages tab follow different rules. The tab is hidden when no loaded patient is recorded, when no messaging service is active, or outside the ConsultPatient workflow. The command only needs an active patient in the application context, so patient messages can be started while their tab is hidden. The checked state also survives a switch to another patient, so the next patient starts with the tab already marked as open. The command should be available only when the tab is, and a different loaded patient should start unchecked. Reloading the same patient must keep the checked state.

The tab and the command answer the same question, whether this user can look at messages for this patient now, yet they answer it from different facts. IsMessageTabVisible wants a recorded _activePatientFile, one of three services and a master workflow of ConsultPatient. CanShowMessages returns true as soon as ApplicationContext.ActivePatient is not null. The comment in the refresh handler even admits that the two can disagree.

The disagreement matters because of what the command does: it calls StartPatientMessages on the workflow controller without any further check. Suppose a patient is loaded, the fax service is active with a real fax type, and the master workflow is something other than ConsultPatient. Under the present lines IsMessageTabVisible is false while CanShowMessages is true. The same happens when a header event arrives with IsLoaded false while the application context still holds its patient: the recorded id becomes null, the tab goes away, and the command stays enabled.

The direct cure is to let CanShowMessages include IsMessageTabVisible. I keep the ActivePatient test in front of it, because starting patient messages probably relies on that patient, and dropping the test would enable the command in a case where it is disabled today. In both examples above the command then answers false. With a recorded patient, an active service, ConsultPatient and a non-null ActivePatient it answers true, as it does now. The change only ever narrows the command.

I considered going the other way and making the tab depend on ActivePatient too, so that both would be strictly identical. I decide against it. I do not know that the application context is always updated before the header event is published, and if it is not, the tab would vanish at a moment when it shows today. A visible tab with a disabled command is a harmless state and already possible; an enabled command behind a hidden tab is the one worth closing.

The second half is the checked state. RefreshPatientDetailHeader records the new id and re-notifies IsChecked, but it never touches the value. Load patient A, check the tab, load patient B: IsChecked is still true, and the notification makes the binding read true again for a patient whose messages nobody has opened. With the new lines the handler sees that B differs from the last loaded patient and sets the field to false before any notification goes out, so the binding reads false.

The obvious comparison would be between the old and the new value of _activePatientFile, but that field goes to null whenever an event is not loaded. If A is reloaded by way of an unloaded event, the sequence is A, null, A, and a plain comparison would uncheck the tab at the first step although the user never left the patient. So I keep a second id, _lastLoadedPatientFile, which is written only when a patient is actually recorded. For A, null, A it compares A with A and IsChecked stays true; for A, null, B it compares A with B and IsChecked becomes false.

The very first load needs a moment's thought. _lastLoadedPatientFile is null then, and the HasValue test means the handler leaves the checked state alone, just as it does now. I also write _isChecked directly instead of going through the property, since the handler raises IsChecked at its end in every case and one notification is enough. What I still have to check is whether other code sets IsChecked to true for a new patient before that patient's header event arrives; if it does, this reset would undo it.

Now that the command asks the tab's rule as well, the rule runs more often, and the present getter does more work than it needs. It computes the fax, refill and virtual-visit answers into locals before it looks at _activePatientFile, so with no patient recorded it queries all three for nothing. I move the service question into IsAnyMessageServiceActive and put the patient test ahead of it. The result is the same boolean for the same inputs. Only unneeded queries drop out: all of them without a patient, and the later services once an earlier one is active.

The order of the remaining conditions is deliberate. Services still come before the workflow, so the lazily created controller is not touched when there is no patient or no active service. That matters more than before, because CanShowMessages now reaches the controller too, and a command may be queried early, when its button is first bound. At that point no patient is recorded and the evaluation stops at the first test.

One limit remains. Nothing here hears about a workflow change on its own, so tab and command are re-notified only at the next header event, as today. A bound WPF button asks CanExecute again on a click, so a click after the workflow has moved on no longer starts messages, although a toggle may still flip visually. Listening for workflow changes would need an event I cannot confirm exists, so I leave that out. The view gets its DataContext from ViewModelCreator.TryCreate<ShellMessageViewModel>(), and the type and its construction stay as they are.

Tests should pin the command against each tab condition in turn: no recorded patient, no active service, fax active but NoFax configured, and a master workflow that is null or not ConsultPatient, each with ActivePatient set and each expecting false. One case with everything in place expects true, and the same case with ActivePatient null expects false. For the checked state, the sequences A then B, A then A, A then unloaded then A, and A then unloaded then B cover the rule. A last test should confirm that the controller factory is not called while no patient is recorded.

@@ -1,10 +1,12 @@
 /*
  * Drives the shell's messages tab and command for the active patient. A
- * RefreshPatientDetailHeaderEvent records the loaded patient's id, then re-raises notifications
- * for tab visibility, the command's CanExecute and IsChecked. The tab is visible only when a
- * patient is recorded, at least one of fax, refill-authorization or virtual-visit services is
- * active, and the current master workflow is ConsultPatient. The command starts patient messages
- * through a workflow controller that is created lazily on first use.
+ * RefreshPatientDetailHeaderEvent records the loaded patient's id, unchecks the tab when that
+ * patient differs from the last loaded one, then re-raises notifications for tab visibility, the
+ * command's CanExecute and IsChecked. The tab is visible only when a patient is recorded, at
+ * least one of fax, refill-authorization or virtual-visit services is active, and the current
+ * master workflow is ConsultPatient. The command is available only when the tab is visible and
+ * the application context has an active patient. It starts patient messages through a workflow
+ * controller that is created lazily on first use.
  */
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.Presentation.Composite;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly Lazy<IWorkflowClientController> _workflowClientController;
         private Guid? _activePatientFile;
+
+        /// <summary>
+        /// Id of the last patient that was recorded as loaded. Unlike _activePatientFile it is
+        /// kept when an event stores null, so a reload of the same patient can be recognised.
+        /// </summary>
+        private Guid? _lastLoadedPatientFile;
 
         private IWorkflowClientController WorkflowClientController
         {
@@ -47,23 +55,49 @@
             // Guid.Empty and the patient is loaded. Any other case stores null, which hides the
             // tab.
             _activePatientFile = (headerEvent != null && headerEvent.PatientDataContract != null && headerEvent.PatientDataContract.UniqueId != Guid.Empty && headerEvent.IsLoaded) ? headerEvent.PatientDataContract.UniqueId : (Guid?)null;
+            if (_activePatientFile.HasValue)
+            {
+                // The checked state belongs to the messages of one patient, so it is not carried
+                // over to another one.
+                if (_lastLoadedPatientFile.HasValue && _lastLoadedPatientFile != _activePatientFile)
+                {
+                    _isChecked = false;
+                }
+                _lastLoadedPatientFile = _activePatientFile;
+            }
+
             RaisePropertyChanged(() => IsMessageTabVisible);
-            // CanShowMessages checks ApplicationContext.ActivePatient, not _activePatientFile, so
-            // the two can disagree.
+            // CanShowMessages includes IsMessageTabVisible, so both are notified together.
             ShowMessagesCommand.RaiseCanExecuteChanged();
-            // IsChecked is notified even though its value is unchanged here, so bindings read it
+            // IsChecked is notified even when its value is unchanged here, so bindings read it
             // again.
             RaisePropertyChanged(() => IsChecked);
         }
 
         private bool CanShowMessages()
         {
-            return ViewModelFactory.ApplicationContext.ActivePatient != null;
+            // The command follows the tab: messages cannot be started while the tab is hidden.
+            return ViewModelFactory.ApplicationContext.ActivePatient != null
+                && IsMessageTabVisible;
         }
 
         private void OnShowMessages()
         {
             WorkflowClientController.StartPatientMessages();
+        }
+
+        private bool IsAnyMessageServiceActive()
+        {
+            var applicationContext = ViewModelFactory.ApplicationContext;
+
+            // Fax counts only when the on-demand fax service is active and the configured fax
+            // type is not NoFax.
+            var isFaxActive = applicationContext.IsOnDemandServiceActive(Infrastructure.DataContract.Enum.OnDemandService.Fax)
+                && applicationContext.GetConfiguration<Infrastructure.DataContract.Enum.FaxType>(Infrastructure.DataContract.Enum.ConfigurationProperty.FaxType) != Infrastructure.DataContract.Enum.FaxType.NoFax;
+
+            return isFaxActive
+                || applicationContext.IsOnDemandServiceActive(Infrastructure.DataContract.Enum.OnDemandService.ElectronicRefillAuthorizationRequest)
+                || applicationContext.IsVirtualVisitActive();
         }
 
         private bool _isChecked;
@@ -84,23 +118,12 @@
         {
             get
             {
-                // Fax counts only when the on-demand fax service is active and the configured fax
-                // type is not NoFax.
-                var processingCurrentFaxesServiceItemsActive = ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(Infrastructure.DataContract.Enum.OnDemandService.Fax)
-                                                    && ViewModelFactory.ApplicationContext.GetConfiguration<Infrastructure.DataContract.Enum.FaxType>(Infrastructure.DataContract.Enum.ConfigurationProperty.FaxType) != Infrastructure.DataContract.Enum.FaxType.NoFax;
-
-                var generatingErarResponseServiceItems = ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(Infrastructure.DataContract.Enum.OnDemandService.ElectronicRefillAuthorizationRequest);
-
-                var scheduleVirtualVisitItemActive = ViewModelFactory.ApplicationContext.IsVirtualVisitActive();
-
-                // && short-circuits, so with no recorded patient the workflow controller is never
-                // read and the Lazy is not created.
-                var result = _activePatientFile.HasValue
-                    && (processingCurrentFaxesServiceItemsActive || generatingErarResponseServiceItems || scheduleVirtualVisitItemActive)
+                // && short-circuits, so with no recorded patient neither the services nor the
+                // workflow controller are read and the Lazy is not created.
+                return _activePatientFile.HasValue
+                    && IsAnyMessageServiceActive()
                     && WorkflowClientController.CurrentMasterWorkflowDataContext != null
                     && WorkflowClientController.CurrentMasterWorkflowDataContext.WorkflowType == Infrastructure.DataContract.Workflow.WorkflowType.ConsultPatient;
-
-                return result;
             }
         }
     }
